The default invalid values for times, ints and longs in Const are meant to be fixed markers, yet any code in the app can overwrite them while it runs. One stray assignment would change what counts as invalid everywhere at once, and real values could then pass for missing ones. Make these three markers impossible to change at runtime, and have the class documentation cover them. Names, types and the value -1 must stay as they are, so code that reads them keeps working. Code that assigns to a marker should no longer compile.

Const describes itself as a set of app-wide constants, but INVALID_TIME, INVALID_INT_VALUE and INVALID_LONG_VALUE do not live up to that. All three are declared public static with an initial value of -1 and without const or readonly. They are therefore ordinary writable fields, shared by the whole process and open to every piece of code that can reach the class. The -1 is only where they start, not something the compiler guarantees.

That matters because of what a marker like this is for. One place stores it to say that there is no valid value, and another place compares against it later. Both sides have to mean the same number at different moments. If the field changes in between, a value stored earlier no longer matches, and a legitimate number may start to match. Nothing throws when this happens. The wrong branch is simply taken, probably far from the assignment that caused it, which makes such a mistake expensive to trace.

Take a statement such as Const.INVALID_INT_VALUE = 0, perhaps a mistyped comparison or a leftover from an experiment. Under the present declaration it compiles and runs. From then on, comparing a genuine 0 with the marker gives true, while comparing a previously stored -1 gives false, so both answers are the reverse of what is wanted. With the field declared as a constant, the same statement is rejected by the compiler, a 0 is never equal to the marker, and a -1 always is. The long marker behaves the same way: Const.INVALID_LONG_VALUE++ turns it into 0 today and does not compile afterwards.

I choose const over static readonly. Readonly would also stop ordinary assignments, and it has the small advantage that the value is read from the field instead of being copied into the calling code. But -1 is a plain literal that is not expected to vary, and the class presents its contents as constants, so const is the more natural fit. It also lets the markers serve as case labels or default parameter values, which a static field cannot do. A property with only a getter would protect the value too, but it would turn a field into a different kind of member for no gain.

Code that reads the markers should need no source change. The names are the same, two of them remain int and the third remains long, and each still equals -1. For the long one, the literal -1 converts implicitly in a constant declaration just as it does in a field initialiser. What does stop compiling is any code that assigns to a marker or passes it by ref or out. That is the intended effect, but it is worth searching the app for such uses before merging, since each one would be a real defect to sort out.

Two side effects of const deserve a thought. Constant values are baked into the code that uses them, so any separately built assembly that reads these fields has to be rebuilt together with this one. Also, the compiler can now evaluate a comparison between a marker and another constant, and may warn about unreachable code where it was silent before. Neither changes what a reader of the markers gets.

The comments should carry the rule as well. The class summary mentions file and folder names, timeouts and message names but says nothing of the invalid markers, so I extend it to include them and to state that values cannot change at runtime. The three field comments only say that this is a default invalid value. I have them say how the marker is to be used, namely to be stored and compared against, and that -1 is therefore not available as a valid value wherever the marker is in use.

A test should pin two things. The first is that the three values are -1, -1 and -1L with their present types. The second is that they remain constants, which a reflection check on the public static fields of the class can establish by asserting that IsLiteral is true for each. That check would also catch a future writable field slipping into the class, which comparing values alone would miss.

@@ -3,8 +3,9 @@
 namespace ServiceApp.Utils
 {
     /// <summary>
-    /// App-wide constants: file and folder names inside the app data, timeouts in milliseconds and
-    /// message names used for notifications.
+    /// App-wide constants: file and folder names inside the app data, timeouts in milliseconds,
+    /// message names used for notifications and the markers for invalid values.
+    /// Declare every member as const, so that no code can change a value at runtime.
     /// </summary>
     public static class Const
     {
@@ -146,17 +147,23 @@
         
         /// <summary>
         /// Default invalid value for times.
+        /// Store it to mark a time as missing and compare against it later. Both sides rely on the
+        /// same number, so the marker must never change while the app is running.
         /// </summary>
-        public static int INVALID_TIME = -1;
+        public const int INVALID_TIME = -1;
 
         /// <summary>
         /// Default invalid value for int types.
+        /// Store it to mark an int as missing and compare against it later. Use it only where -1
+        /// cannot occur as a valid value.
         /// </summary>
-        public static int INVALID_INT_VALUE = -1;
+        public const int INVALID_INT_VALUE = -1;
 
         /// <summary>
         /// Default invalid value for long types.
+        /// Store it to mark a long as missing and compare against it later. Use it only where -1
+        /// cannot occur as a valid value.
         /// </summary>
-        public static long INVALID_LONG_VALUE = -1;
+        public const long INVALID_LONG_VALUE = -1;
     }
 }
